When a dragged pack is let go anywhere but the drop area, or the drag is cancelled with Escape, the copy under the pointer vanishes in that same frame. The player gets no sign of where the pack went. It should travel visibly back to its stack over a short time that can be tuned in the inspector, with zero keeping today's instant disappearance. The scene must still hear of the cancelled drop at once, the drag must count as over straight away, and picking up another pack during the trip must work.

The end of a drag goes through dropPack. If the state is anything other than DraggedIntoDropArea, it calls Destroy on the pack's game object, sets pack to null, passes null to openPackScene.DropPack, goes to IDLE and deactivates packDragger. All of that happens in one call, so the copy is gone by the end of the frame. For a player who misses the target slightly, the pack blinks out with nothing linking it to the stack it came from.

What I need is a short phase after the drag in which the copy is still visible but no longer dragged. The obvious way to model it is a fourth DragState value, but that goes wrong quickly: IsDragging is defined as anything other than IDLE, so a returning state would read as dragging. The tutorial loops on IsDragging, and the drop area rune sets its ShowHint animator flag from it, so both would carry on as if the player still held the pack. I keep the enum as it is and track the glide in its own field, returningPack, which is null whenever nothing is travelling.

The next question is when to tell the scene. I could hold back DropPack(null) until the copy lands, which might look neater if the scene restores the stack at that moment. But it would leave the scene waiting on an animation for something it learns immediately today, and a scene that closes meanwhile would never get the call. I keep the call where it is, in the same frame, with null. The price is that the stack probably shows its pack again while the copy is still on its way, which I accept for a quarter of a second.

The destination comes from the pickup. The drag plane is already built there from stack.PackInstance.transform.position, so I record that same position and the instance's rotation beside it. Holding on to the transform and following it would cope with a stack that moves, but the scene may well replace or hide that instance once a pack is taken, and then I would be chasing a destroyed object. Plain values cannot go stale in that way, and the plane is fixed at pickup too.

For the motion I move the copy itself, not the manager's transform. The copy is instantiated under packDragger and may have an offset from it, so moving the parent to the stack's position would not necessarily land the pack on the stack. Working in world space on the pack's own transform avoids having to work out that offset. I also detach the copy from packDragger with its world pose kept, so nothing that drives the dragger hierarchy can pull it off course, and I switch off the DragRotation that pickup switches on.

Take a concrete case with the stack at (0, 0, 0). With planeYOffset at 12 the plane lies at height 12; say the copy itself sits at (20, 12, 0) when it is released outside the drop area. Today it is destroyed there and never moves. With a duration of 0.25 seconds, after 0.0625 seconds progress is 0.25, the smoothed value is 0.15625 and the copy is at (16.875, 10.125, 0). After 0.125 seconds both values are 0.5 and it is at (10, 6, 0). The first frame at or beyond 0.25 seconds destroys it.

The second case is a release over the drop area. There the state is DraggedIntoDropArea, the branch is skipped, pack stays set and DropPack receives its game object, exactly as now. returningPack is null, so packDragger is deactivated in the same call as before. The successful path does not touch any of the new state.

Deactivating packDragger needs some care in the other case. I can't tell from this class whether packDragger is a separate child or the object carrying the manager. If it is the latter, deactivating it on release would stop Update and the copy would hang in mid-air. So packDragger stays active while a copy travels and is switched off when the copy lands. With the copy detached, the dragger is empty for that time, so this should have no visible effect, though anything else attached to it deserves a look in the scene.

Picking up again during the trip has to work, because IsDragging is already false and the guard at the top of PickUpPack lets the call through. Without extra handling the old copy would keep gliding while a new one is held, and its landing would then deactivate packDragger under the new drag. PickUpPack therefore ends any glide first: the old copy is destroyed and packDragger goes inactive before the new drag is set up. Cutting the animation short is a better trade than refusing the player's input.

Detaching has a cost: the copy no longer dies with the dragger hierarchy. If the manager is disabled or its scene goes away during the glide, nobody would clean it up. OnDisable is the right place, since it also runs on destruction. There I only destroy the copy and do not call SetActive on packDragger, because Unity complains when a hierarchy is changed while it is being deactivated. That can leave an empty dragger active after a disable in mid-glide, which seems harmless. The same split keeps things safe if deactivating packDragger itself triggers OnDisable, since the field is already null by then.

The duration is a serialized float next to planeYOffset, defaulting to 0.25, so existing scenes pick up the glide without being touched. A value of zero or less destroys the copy on the spot, as happens now, which also avoids dividing by zero. I considered a speed instead of a duration, but a long miss would then make the player wait longer than a short one, and a fixed time is easier to tune. It runs on Time.time, the game clock, so a paused game pauses the glide as well.

Escape needs no path of its own. It ends the drag through the same dropPack, so a cancelled drag glides home just like a missed drop. A second Escape during the glide finds no drag underway, and the copy simply finishes its trip. One small oddity is an Escape arriving before the first Update after a pickup: the copy then starts from wherever the dragger happens to be, and I leave that alone given how narrow it is.

Two things depend on code elsewhere and still have to be checked. The copy should not catch presses meant for the stack while it passes over it, so its collider must be off for its whole life. Its scale at the root should also match the stack's pack closely enough that landing does not show a jump; I interpolate only position and rotation.

A play mode test should pin down the contract more than the curve. After a release outside the drop area, DropPack has received null and IsDragging is false in that same frame, while the copy still exists; once the duration has passed, the copy is gone and packDragger is inactive. A pickup halfway through must leave exactly one copy, with packDragger still active after the old glide would have ended. Disabling the manager in mid-glide must leave no copy behind, a duration of zero must destroy the copy at once, and a release over the drop area must still hand over the pack.

@@ -4,7 +4,8 @@
  * plane above the stack and rotates the copy. It also switches between Dragging and
  * DraggedIntoDropArea depending on whether the current input sample lies over dropArea. A release
  * or Escape ends the drag through dropPack, which hands the copy to OpenPackScene only when it is
- * over the drop area and destroys it otherwise.
+ * over the drop area. Otherwise the copy leaves packDragger and glides back to where its stack was
+ * at pickup, and is destroyed there. The drag itself is already over during that glide.
  */
 using cardinal.match.drag;
 using cardinal.src.common;
@@ -41,6 +42,13 @@
         [SerializeField]
         private float planeYOffset = 12f;
 
+        /// <summary>
+        /// Seconds a pack takes to glide back to its stack when it is not dropped on the drop area.
+        /// Zero or less makes it disappear at once.
+        /// </summary>
+        [SerializeField]
+        private float returnDuration = 0.25f;
+
         private PackRenderer pack;
 
         private DragRotation rotater;
@@ -50,6 +58,20 @@
         /// Time of pickup, used to ignore releases during the first 0.2 seconds of a drag.
         /// </summary>
         private float timePickedUp;
+
+        /// <summary>
+        /// World pose of the stack's own pack at pickup, which is where a returning copy ends up.
+        /// </summary>
+        private Vector3 stackPosition;
+        private Quaternion stackRotation;
+
+        /// <summary>
+        /// Copy that is gliding back to its stack, or null when there is none.
+        /// </summary>
+        private PackRenderer returningPack;
+        private Vector3 returnStartPosition;
+        private Quaternion returnStartRotation;
+        private float returnStartTime;
 
         private OpenPackScene openPackScene;
         private InputManager inputManager;
@@ -63,7 +85,8 @@
 
         public bool IsDragging
         {
-            // True in both Dragging and DraggedIntoDropArea.
+            // True in both Dragging and DraggedIntoDropArea, but not while a released copy is
+            // gliding back to its stack.
             get { return currentDragState != DragState.IDLE; }
         }
 
@@ -72,6 +95,13 @@
             // A second pickup while a drag is underway is ignored.
             if (IsDragging)
                 return;
+
+            // The dragger is needed again, so a copy still on its way back is cut short.
+            if (returningPack != null)
+            {
+                finishReturn();
+            }
+
             dragPress = press;
             currentDragState = DragState.Dragging;
 
@@ -86,6 +116,9 @@
             }
 
             dragPlane = new Plane(Vector3.up, stack.PackInstance.transform.position + new Vector3(0, planeYOffset, 0));
+            stackPosition = stack.PackInstance.transform.position;
+            stackRotation = stack.PackInstance.transform.rotation;
+
             rotater = pack.GetComponentInChildren<DragRotation>();
             rotater.Enabled = true;
 
@@ -110,6 +143,11 @@
 
         private void Update()
         {
+            if (returningPack != null)
+            {
+                updateReturn();
+            }
+
             if (IsDragging)
             {
                 float distToCamera;
@@ -134,6 +172,55 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the released copy from packDragger and starts its glide back to the stack.
+        /// </summary>
+        private void startReturn(PackRenderer releasedPack)
+        {
+            if (returnDuration <= 0f)
+            {
+                Destroy(releasedPack.gameObject);
+                return;
+            }
+
+            rotater.Enabled = false;
+
+            returningPack = releasedPack;
+            returningPack.transform.SetParent(null, true);
+            returnStartPosition = returningPack.transform.position;
+            returnStartRotation = returningPack.transform.rotation;
+            returnStartTime = Time.time;
+        }
+
+        private void updateReturn()
+        {
+            float progress = (Time.time - returnStartTime) / returnDuration;
+            if (progress >= 1f)
+            {
+                finishReturn();
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            returningPack.transform.position = Vector3.Lerp(returnStartPosition, stackPosition, eased);
+            returningPack.transform.rotation = Quaternion.Slerp(returnStartRotation, stackRotation, eased);
+        }
+
+        private void finishReturn()
+        {
+            discardReturningPack();
+            packDragger.SetActive(false);
+        }
+
+        private void discardReturningPack()
+        {
+            if (returningPack != null)
+            {
+                Destroy(returningPack.gameObject);
+                returningPack = null;
+            }
+        }
+
         void OnEnable()
         {
             if (eventNotifierManager == null)
@@ -144,6 +231,9 @@
         void OnDisable()
         {
             eventNotifierManager.UnRegister("EscapePressed", -1, escapePressed);
+
+            // A returning copy has no parent, so nothing else would clean it up.
+            discardReturningPack();
         }
 
         /// <summary>
@@ -162,16 +252,21 @@
 
         private void dropPack()
         {
-            // A pack not released over the drop area is destroyed, and OpenPackScene.DropPack then
-            // receives null.
+            // A pack not released over the drop area goes back to its stack, and
+            // OpenPackScene.DropPack receives null without waiting for it to arrive.
             if (currentDragState != DragState.DraggedIntoDropArea)
             {
-                Destroy(pack.gameObject);
+                startReturn(pack);
                 pack = null;
             }
             openPackScene.DropPack(pack != null ? pack.gameObject : null);
             currentDragState = DragState.IDLE;
-            packDragger.SetActive(false);
+
+            // While a copy is returning, finishReturn deactivates the dragger instead.
+            if (returningPack == null)
+            {
+                packDragger.SetActive(false);
+            }
         }
     }
 }
